A prolonged-decel response on the manikin that must always keep it off can end up switched on. When a scenario is loaded and the stored text for that response is missing or unreadable, it becomes "true", and since this kind cannot be edited, the user has no way to switch it back. Unreadable text should instead give the state that kind is fixed to; all other responses should still default to on. Reading the value later should follow the same rule rather than fail on bad text. Readable values from files must stay as they are.

The constructor begins by checking the stored text with Boolean.TryParse, and whatever that call rejects is replaced with "true". Only afterwards does it work out IsOnOnlyResponse and IsOffOnlyResponse. So the replacement is chosen before the class knows what kind of response it holds, and the same default goes to a response that may only ever be off.

The later forcing step does not repair this in every case. It sets an off-only response to "false", but only when createFromUI is true. A response that comes from a saved scenario with null, empty or garbled text therefore goes through the first step, gets "true", and leaves the constructor that way. CanEditBoolResponse is false for it, so the user is left with a locked response in precisely the state the lock is meant to rule out.

The Value getter has the same blind spot, plus a second one. Empty text reads as true whatever the kind, and any other text goes to Boolean.Parse, which throws a FormatException on something like "yes". The constructor cleans the text once, so this only matters if the text changes afterwards, but the two places should agree on what unreadable text means. ValueText is built from Value, so an exception there would take the label down too.

The root of it is that the default is written as a literal true in places that do not consult the kind. I want a single answer to the question of which state a response has when its text says nothing useful, and I want both the constructor and the getter to ask for it. That answer is simply the negation of IsOffOnlyResponse: off for the off-only kind, on for on-only and for ordinary editable responses. A small private property, FallbackValue, expresses that.

For the constructor to use it, the kind has to be settled first, so the three flags move to the top and the text check follows them. Once that is done, the two forcing blocks turn out to write the same thing as the fallback: an on-only response is forced to "true" and an off-only one to "false", which are exactly their FallbackValue results. I can therefore fold them into one condition: write the fallback when the text is unreadable, or when the response is locked and comes from the UI. The response factory passes createFromUI straight through to this constructor, whose signature stays the same.

A smaller remedy would be to leave the order alone and drop createFromUI from the off-only condition. I reject that because it would also overwrite a readable "true" in a file. The existing comment says plainly that loaded values keep what they hold, and silently rewriting a legible setting in someone's scenario is a different decision from choosing a default for text that holds no setting at all.

Take an off-only response loaded from a file with NewValue empty. Under the present lines TryParse fails, NewValue becomes "true", the forcing step is skipped because createFromUI is false, and Value returns true. Under the new lines the flags come first, isReadable is false, FallbackValue is false, NewValue becomes "false" and Value returns false. If the same response is loaded with "True", isReadable is true and isForced is false, so the text stays "True" and Value is true, just as it is now.

For an ordinary response with "yes" in the file, the present code stores "true", and the new code does as well, since FallbackValue is true whenever IsOffOnlyResponse is false. If "yes" reaches StringValue after construction, the present getter throws, while the new one returns true. On an off-only response it returns false. Null and empty text need no branch of their own, because Boolean.TryParse returns false for both of them.

The off-only flag depends on the manikin as well as on the response kind, and I keep that condition untouched. A prolonged-decel response on any other manikin is editable and still defaults to on. I also leave the Value setter as it is: it accepts a new value even for a locked response, and whether it should refuse one is a separate question about callers, probably the view's bindings, which would have to be checked first.

One consequence deserves to be stated: a scenario with damaged text for the off-only kind will probably be written back with "false" where it used to get "true", since the constructor changes the response data itself. That is the desired outcome, and the stored form is still lower-case "true" or "false". The header comment claims that unreadable text always becomes "true", which will no longer hold, so it has to describe the default per kind. The remark in the getter about empty text needs the same correction.

A test should load an off-only response with null, empty and garbled text and expect "false" in the data and false from Value, then load it with "true" and expect that to survive. It should also confirm that ordinary and on-only responses still fall back to "true", that both locked kinds take their fixed state when created from the UI even if the incoming text says the opposite, and that Value returns the fallback instead of throwing when unreadable text is assigned after construction.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single-value response whose value is stored as the text "true" or "false" and exposes it
- * as a bool. Unparsable stored text is replaced with "true"; a timing-event-start response created
+ * as a bool. Unparsable stored text is replaced with a default; a timing-event-start response created
  * from the UI is forced on, and a prolonged-decel response on the GoodBaby manikin is forced off.
- * Those two kinds cannot be edited.
+ * Those two kinds cannot be edited. The default is "false" for the kind that is forced off, so that
+ * a damaged file cannot leave it locked in the on state, and "true" for every other response.
  */
 using Caliburn.Micro;
 using static Zalrevel.ManikinCapabilitiesLib.Enumerations;
@@ -23,27 +24,22 @@
             bool createFromUI)
             : base(manikinName, responseData, displayName, delete)
         {
-            bool pbool;
-            // Anything Boolean.TryParse rejects, including null or empty text, becomes "true";
-            // parsed text such as "False" is kept as it is.
-            if (!Boolean.TryParse(this.responseData.NewValue, out pbool))
-            {
-                this.responseData.NewValue = true.ToString().ToLower();
-            }
-
+            // The kind has to be known first: it decides what unreadable text is replaced with.
             IsOnOnlyResponse = responseData.IdEnum() == AllResponsesEnum.ZalrevelResponseTimingEventStart;
             IsOffOnlyResponse = responseData.IdEnum() == AllResponsesEnum.DelayerEnableProlongedDecel && manikinName == ManikinNameEnum.GoodBaby;
-            // Forced values apply only to new responses from the UI; values loaded from a file
-            // keep what they hold.
-            if (IsOnOnlyResponse && createFromUI)
+            CanEditBoolResponse = !IsOffOnlyResponse && !IsOnOnlyResponse;
+
+            // Anything Boolean.TryParse rejects, including null or empty text, becomes the
+            // fallback; parsed text such as "False" is kept as it is.
+            bool storedValue;
+            bool isReadable = Boolean.TryParse(this.responseData.NewValue, out storedValue);
+            // Locked responses take their fixed state only when they are new from the UI;
+            // readable values loaded from a file keep what they hold.
+            bool isForced = createFromUI && !CanEditBoolResponse;
+            if (!isReadable || isForced)
             {
-                this.responseData.NewValue = true.ToString().ToLower();
+                this.responseData.NewValue = FallbackValue.ToString().ToLower();
             }
-            if (IsOffOnlyResponse && createFromUI)
-            {
-                this.responseData.NewValue = false.ToString().ToLower();
-            }
-            CanEditBoolResponse = !IsOffOnlyResponse && !IsOnOnlyResponse;
         }
 
         public override string ValueText
@@ -75,12 +71,14 @@
         {
             get
             {
-                // Empty text reads as true, matching the constructor's default.
-                if (String.IsNullOrEmpty(StringValue))
+                // Unreadable text, empty text included, reads as the same state that the
+                // constructor stores for it.
+                bool storedValue;
+                if (!Boolean.TryParse(StringValue, out storedValue))
                 {
-                    return true;
+                    return FallbackValue;
                 }
-                return Boolean.Parse(StringValue);
+                return storedValue;
             }
             set
             {
@@ -97,5 +95,16 @@
         public bool IsOffOnlyResponse { get; private set; }
 
         public bool CanEditBoolResponse { get; private set; }
+
+        // The state of a response whose stored text says nothing usable. For the two locked kinds
+        // this is also the state they are fixed to: off for the off-only kind, on for the on-only
+        // kind. Editable responses start as on.
+        private bool FallbackValue
+        {
+            get
+            {
+                return !IsOffOnlyResponse;
+            }
+        }
     }
 }
